The prompt always lets the user confirm, even with nothing typed: pressing Enter or Aceptar on an empty box returns an empty string. That suits a search where an empty value means "all", but not a prompt that needs a real value, such as a policy number for emission. There the caller gets an empty string and has to cope with it afterwards. I want callers to be able to mark the value as required, so the user cannot confirm while the box is empty or holds only blanks. Existing prompts must behave exactly as they do today.

Today `FrmPedirDato` is a fixed modal form with one label, one text box and two buttons. `bton_aceptar` carries `DialogResult.OK` and is the form's `AcceptButton`. `bton_cancelar` carries `DialogResult.Cancel` and is the `CancelButton`. `Pedir` shows the form and returns `dialogo.Dato` on OK, or null otherwise. Its own comment says so: even an empty box returns an empty string. Nothing in the form ever disables Aceptar, so confirming an empty value is always possible.

For the "Póliza (vacío = todas):" prompt that is right, because empty means "all". For the "Número de póliza:" prompt an empty answer is meaningless. The only place that can stop the user from confirming it is the dialog itself. A caller can only tell null from "" after the fact, and it cannot reopen the prompt with any context. So the dialog needs an opt-in notion of a required value.

I keep the current signatures and add overloads with a trailing `bool obligatorio`. The two-argument constructor chains to the new one with false. The two-argument `Pedir` forwards with false. Every existing call, such as `Pedir("Consulta de pólizas y anexos", "Póliza (vacío = todas):")`, compiles unchanged and still gets "" on an empty OK. I prefer explicit overloads over optional parameters because they keep the existing members as they are for anything already built against them. The flag is stored in a readonly `_obligatorio` field. It is assigned before `InitializeComponent`, so the handler never reads it unset.

For enforcement I considered two ways. One is to let the user press OK and then refuse in a closing handler. The other is to keep `bton_aceptar` disabled while the text is blank. Disabling is clearer to the user, and it also covers the Enter key. The form routes Enter to the `AcceptButton` through `PerformClick`, and a disabled button does not click, so Enter simply does nothing while the box is blank. Esc and Cancelar are untouched and still produce null.

The state lives in one small method, `ActualizarAceptar`. It sets `bton_aceptar.Enabled` to `!_obligatorio || !string.IsNullOrWhiteSpace(txt_dato.Text)`. The constructor calls it once after the label and title are set, so a required prompt opens with Aceptar already greyed out. A `TextChanged` handler on `txt_dato` calls it on every keystroke or paste. The handler is hooked up in `InitializeComponent`, next to the text box's other settings, following the designer's pattern. When `_obligatorio` is false the expression is always true, so optional prompts keep Aceptar enabled exactly as before.

I treat whitespace-only text as empty, because a policy number of three spaces is just as useless. I do not trim the returned value, though. `Dato` still returns exactly what was typed, so a required prompt with " 123" returns " 123". Trimming would be a separate behaviour change that nobody asked for. The comment in `Pedir` that says an empty box returns an empty string becomes only conditionally true, so I reword it to cover both cases.

Two examples. Take `Pedir("Emisión -- X", "Número de póliza:")` with the box left empty and Enter pressed. Today it returns "", and it still does, because the two-argument form stays optional. Now take `Pedir("Emisión -- X", "Número de póliza:", true)`. With an empty box, Enter does nothing and the dialog stays open. With "   " typed, Aceptar is still disabled. With "4711" typed, Aceptar becomes enabled and the call returns "4711". Pressing Esc at any point returns null.

A test should pin down four things. A dialog built with `obligatorio` true starts with Aceptar disabled. Typing a non-blank character enables it, and clearing the text disables it again. Whitespace alone keeps it disabled. A dialog built through the two-argument constructor has Aceptar enabled with an empty box and returns "" on OK. Switching the emission caller to the required variant is probably worthwhile, but that lives outside this form and is left for a later change.

@@ -19,12 +19,23 @@
         private TextBox txt_dato;
         private Button bton_aceptar;
         private Button bton_cancelar;
+        private readonly bool _obligatorio;
 
         public FrmPedirDato(string titulo, string etiqueta)
+            : this(titulo, etiqueta, false)
         {
+        }
+
+        /// <summary>
+        /// With obligatorio, Aceptar stays disabled while the box is empty or holds only blanks.
+        /// </summary>
+        public FrmPedirDato(string titulo, string etiqueta, bool obligatorio)
+        {
+            _obligatorio = obligatorio;
             InitializeComponent();
             Text = titulo;
             lbl_dato.Text = etiqueta;
+            ActualizarAceptar();
         }
 
         public string Dato => txt_dato.Text;
@@ -34,12 +45,31 @@
         /// </summary>
         public static string Pedir(string titulo, string etiqueta)
         {
-            using (var dialogo = new FrmPedirDato(titulo, etiqueta))
+            return Pedir(titulo, etiqueta, false);
+        }
+
+        /// <summary>
+        /// Returns the text entered, or null when the user cancels. With obligatorio the user
+        /// cannot confirm an empty or blank value.
+        /// </summary>
+        public static string Pedir(string titulo, string etiqueta, bool obligatorio)
+        {
+            using (var dialogo = new FrmPedirDato(titulo, etiqueta, obligatorio))
             {
-                // Enter or Aceptar gives OK, so even an empty box returns an empty string; Esc,
-                // Cancelar or closing the window gives null.
+                // Enter or Aceptar gives OK; unless obligatorio, even an empty box returns an empty
+                // string. Esc, Cancelar or closing the window gives null.
                 return dialogo.ShowDialog() == DialogResult.OK ? dialogo.Dato : null;
             }
+        }
+
+        private void txt_dato_TextChanged(object sender, System.EventArgs e)
+        {
+            ActualizarAceptar();
+        }
+
+        private void ActualizarAceptar()
+        {
+            bton_aceptar.Enabled = !_obligatorio || !string.IsNullOrWhiteSpace(txt_dato.Text);
         }
 
         #region Designer generated code
@@ -63,6 +93,7 @@
             txt_dato.Location = new System.Drawing.Point(12, 36);
             txt_dato.Name = "txt_dato";
             txt_dato.Size = new System.Drawing.Size(276, 20);
+            txt_dato.TextChanged += txt_dato_TextChanged;
             // 
             // bton_aceptar
             //
